The Driver fake in the host-facing tests remembers only the most recent query and the most recent write. Each call overwrites the one before it. The tests therefore cannot tell whether a helper sent one command or several, or whether a read also wrote something or a write also queried. The doubles written by PersistValue are also never fed back through ReadResultValues, so nothing checks that the two helpers agree on the text format. The fake should keep every call in order, and the tests should check command counts and a write-then-read round trip, in the current culture and under a comma-decimal culture.

Today the Driver fake overwrites its fields on every call. QueryString sets Queried to the command and returns Answer. Write sets Command and Values. The doc comment says so directly: every field stays null until the matching call sets it, and after that it holds only the latest call. That is enough to check the text of a single command. It is not enough to check how many commands a helper sends, or whether it sends the kind of command it is supposed to.

The read test shows the gap. It calls ReadResultValues three times: twice with ":CALC:DATA", once under CommaDecimalCulture, and then with "STAT". The only command assertion is that Queried equals ":CALC:DATA?", and it runs after the first call. If the second read queried twice, or the STAT read queried something other than "STAT?", nothing would fail. If a read wrote to the instrument, Command would change, but no test ever looks at Command in that test. The persist test is similar. It checks Command after the int write and checks Values after the double write. A stray extra Write, or a query slipped into PersistValue, would pass unnoticed.

The first thing I want is a full history in the fake that sits alongside the existing fields. Queried, Command and Values have to stay exactly as they are, because the current assertions depend on them and they are convenient for the single-call case. I add a Queries list of strings and a Writes list of KeyValuePair<string, string[]>. Both are readonly and both are initialised empty, so a test can assert emptiness without checking for null. QueryString appends the command to Queries. Write appends the command together with the values array it was given. List and KeyValuePair need System.Collections.Generic, which the file does not import yet, so that using directive goes in next to the others.

I chose a pair per write instead of two parallel lists. Two lists could drift apart if a later change touched only one of them. A pair keeps the command and the values it was sent with together, so an assertion on the second write reads as Writes[1].Key and Writes[1].Value. I also considered a counter instead of a log. A count shows that an extra call happened but not what it contained, and the log covers the count anyway through Count.

With the log in place, the read test can state the whole conversation. The calls in order are ":CALC:DATA", ":CALC:DATA" under the comma culture, and "STAT". Given the existing comment that ReadResultValues appends "?", the queries should be exactly ":CALC:DATA?", ":CALC:DATA?", "STAT?", and Writes should be empty. Under the present fake, a hypothetical third query slipped in before the STAT read would leave Queried at "STAT?" and the test green. With the new assertion, that gives four entries and a failure.

The persist test gains the same kind of check from the other side. Two PersistValue calls should give exactly two Writes. The first write's values should be "7" and "-8". This is already asserted through Values, but only before the second call overwrote it, so reading it back from the log shows the first entry survived. The second write's command should be ":LIST:FREQ". The existing test never checks Command after the double write, so this is new coverage. Queries should be empty, because PersistValue has no reason to ask the instrument anything. I expect that to hold, though I still have to check PersistentCollectionCommon to be sure it does no read-before-write.

The second gap is that nothing connects the two helpers. The read test feeds hand-written answers such as "1.5,-2;3e3". The persist test checks hand-picked strings such as "1.5" and "-2". Nothing confirms that the text PersistValue produces is text ReadResultValues accepts. A maintainer could change one side's number format, for example to a round-trip specifier or an exponent form, and each test could still pass on its own while saved values stopped reading back. A round trip that writes values, joins the written strings with a comma the way an instrument answers, and reads them back closes that gap without fixing either side's exact format.

For the doubles I pick 1.5, -2, 3000 and 0.001. This covers a fraction, a negative, a whole number large enough that some formats would render it in exponent form, and a small value with leading zeros after the point. Whatever strings PersistValue emits for these, they must parse back to the same doubles. Each of these values is written and parsed exactly by shortest or 15-digit formatting, so exact equality is a fair expectation, not a tolerance. I also assert that the read sent exactly ":LIST:FREQ?". The round trip then pins the command text as well as the values, and it runs on a fresh Driver each time, so the history contains only that read.

The round trip runs twice: once in whatever culture the test thread already has, and once inside CommaDecimalCulture. The comma culture is the case that matters. If PersistValue wrote "1,5" there, joining with a comma would give "1,5,-2,3000,0,001". Splitting that yields six fields, and the assertion against four values fails. That is the right outcome, because an instrument would misread such a list in the same way. Today the persist test guards this only for 1.5 and -2 as expected strings. The round trip guards it for any value in the list, including ones whose formatting I did not think to spell out.

I put the double round trip in a small private helper that takes the array, so the two culture runs share one body. I keep it non-generic. I do not know what constraints PersistentCollectionCommon places on its type argument, and a generic helper would have to repeat them. For ints I add a short inline round trip with 7, -8 and 0 on its own Driver and a different list command. PersistValue is already used with int in the persist test, and ReadResultValues is generic in the same way, so it should accept int, though that is worth confirming. Zero is included deliberately. The read test shows that empty fields are dropped, and "0" must not be mistaken for one.

Some edge cases I deliberately leave alone. An empty value list would join to an empty answer, but I do not know whether PersistValue writes an empty array or skips the write, so I do not pin that here. OnOff is not round-tripped either. The read test shows that "1" and "0" parse to On and Off, but I cannot be sure what PersistValue writes for an enum, so asserting it would be a guess, not a check.

Two comments become false and need mending. The file header says the fake "records the last query and the last write". It now also keeps every call in order, and the header should say so and mention the round trip. The Driver doc comment says every field stays null until set. That remains true of Queried, Command and Values but not of the two new lists, which start empty. I reword it to separate the latest-call fields from the full history and to say what the history is for.

No existing assertion is loosened or removed. The new lists are only appended to, so every current check reads the same fields it reads today. The NestedScopeGuard and UnsupportedFeature tests do not touch the Driver at all and stay as they are.

@@ -2,11 +2,14 @@
  * Tests the host-facing helpers. PersistentCollectionCommon reads and writes value lists through
  * an ISCPIPersistFloat driver, NestedScopeGuard detects nesting on a shared scope object, and
  * UnsupportedFeature matches names against a pattern file. The private Driver fake records the
- * last query and the last write, so each test can check the exact command text a helper sent and
- * the strings it wrote. Guard nesting is checked both on the test thread and from a second thread,
+ * last query and the last write, and also keeps every query and write in call order, so each test
+ * can check the exact command text a helper sent, how many commands it sent, and the strings it
+ * wrote. A round trip feeds the written strings back as an answer to check that writing and
+ * reading agree on the text format. Guard nesting is checked both on the test thread and from a second thread,
  * so the test can see which guard's callback runs when the scope is released.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Keysight.Ccl.Api.UI;
@@ -19,7 +22,10 @@
         /// <summary>
         /// A recording fake: QueryString stores the command and returns Answer unchanged, always
         /// reporting text rather than binary data, and Write keeps the command and values for later
-        /// assertions. Every field stays null until the matching call sets it.
+        /// assertions. Queried, Command and Values hold only the latest call and stay null until
+        /// the matching call sets them. Queries and Writes keep every call in order and start empty,
+        /// so a test can check how many commands a helper sent, and that a read never writes and a
+        /// write never queries.
         /// </summary>
         private class Driver : ISCPIPersistFloat
         {
@@ -27,10 +33,13 @@
             public string Queried;
             public string Command;
             public string[] Values;
+            public readonly List<string> Queries = new List<string>();
+            public readonly List<KeyValuePair<string, string[]>> Writes = new List<KeyValuePair<string, string[]>>();
 
             public string QueryString(string command, out bool isBinaryData)
             {
                 Queried = command;
+                Queries.Add(command);
                 isBinaryData = false;
                 return Answer;
             }
@@ -39,6 +48,7 @@
             {
                 Command = command;
                 Values = values;
+                Writes.Add(new KeyValuePair<string, string[]>(command, values));
             }
         }
 
@@ -60,6 +70,11 @@
             // adds no element; 1 and 0 map to On and Off.
             driver.Answer = "1;0,,1";
             Assert.Equal(new[] { OnOff.On, OnOff.Off, OnOff.On }, PersistentCollectionCommon<OnOff>.ReadResultValues(driver, "STAT"));
+
+            // Each read sends exactly one query and never writes: the two :CALC:DATA reads and the
+            // STAT read give three queries, in call order, each with "?" appended.
+            Assert.Equal(new[] { ":CALC:DATA?", ":CALC:DATA?", "STAT?" }, driver.Queries);
+            Assert.Empty(driver.Writes);
         }
 
         [Fact]
@@ -76,6 +91,47 @@
             using (new CommaDecimalCulture())
                 PersistentCollectionCommon<double>.PersistValue(driver, ":LIST:FREQ", new[] { 1.5, -2 });
             Assert.Equal(new[] { "1.5", "-2" }, driver.Values);
+
+            // Each persist sends exactly one Write and never queries. The log still holds the first
+            // call's strings after the second call replaced Values.
+            Assert.Equal(2, driver.Writes.Count);
+            Assert.Equal(":LIST:FREQ", driver.Writes[0].Key);
+            Assert.Equal(new[] { "7", "-8" }, driver.Writes[0].Value);
+            Assert.Equal(":LIST:FREQ", driver.Writes[1].Key);
+            Assert.Empty(driver.Queries);
+        }
+
+        [Fact]
+        public void PersistedValuesReadBackUnchanged()
+        {
+            // Whatever strings PersistValue writes, joined with commas the way an instrument
+            // answers, must read back to the same values. Under CommaDecimalCulture a written
+            // "1,5" would split into extra fields and fail the comparison.
+            var doubles = new[] { 1.5, -2, 3000, 0.001 };
+            RoundTripDoubles(doubles);
+            using (new CommaDecimalCulture())
+                RoundTripDoubles(doubles);
+
+            // Zero must survive as a value and not be dropped like an empty field.
+            var ints = new Driver();
+            PersistentCollectionCommon<int>.PersistValue(ints, ":LIST:POIN", new[] { 7, -8, 0 });
+            ints.Answer = string.Join(",", ints.Values);
+            Assert.Equal(new[] { 7, -8, 0 }, PersistentCollectionCommon<int>.ReadResultValues(ints, ":LIST:POIN"));
+            Assert.Equal(new[] { ":LIST:POIN?" }, ints.Queries);
+        }
+
+        /// <summary>
+        /// Writes the values through a fresh Driver, answers the following read with the written
+        /// strings joined by commas, and checks that the read returns the original values and
+        /// sent exactly one query.
+        /// </summary>
+        private static void RoundTripDoubles(double[] values)
+        {
+            var driver = new Driver();
+            PersistentCollectionCommon<double>.PersistValue(driver, ":LIST:FREQ", values);
+            driver.Answer = string.Join(",", driver.Values);
+            Assert.Equal(values, PersistentCollectionCommon<double>.ReadResultValues(driver, ":LIST:FREQ"));
+            Assert.Equal(new[] { ":LIST:FREQ?" }, driver.Queries);
         }
 
         /// <summary>
